When a configuration chunk cannot be read, the error often hides the cause. Binary data without a usable configuration element can be reported as a size mismatch, and the XML errors do not say what the node contained. Errors should state what was found and, for binary data, where. The same input should still be accepted or rejected, with the same exception types.

In the binary path, the offset comparison runs before anything looks at the parsed element. If parsing yields null or some other element type and the reader has not stopped exactly at the end of the data, the size mismatch is thrown and the "missing or invalid" message is never reached. That message only appears when the reader happens to land on the right offset. The mismatch text also names both possible element types, although by then the actual one is known, and its opening parenthesis is never closed.

Take a start of 100 and a length of 20. If the parse returns null with the reader at 102, the present message says the offset 102 differs from data end 120, which sends the reader looking for a wrong length. With the element check first, the same input gives "missing or invalid" with "Found: nothing; Data start: 100; Data length: 20". A real Asn1ConfigurationRoot that stops at 118 still fails on size, but the message now names that type and adds the length. Whether CreateFromBinary returns null for unknown data or throws by itself still has to be checked; if it throws, that exception passes through as it does now.

Moving the type check up means the last branch of the assignment can only be a target ID, so it becomes a plain else. I keep both checks ahead of the assignment, so a failed read still leaves ConfigurationRoot untouched. The alternative of folding both problems into one combined message would be shorter, but it would again leave the reader guessing which one applies. The local contentEnd actually holds the start position, and since I now print that value as the data start, I rename it to contentStart and adjust its comment.

On the XML side, two children give "Node contains more subnodes as expected (expected 1)!" and nothing else. ChildNodes also counts comments, so a comment beside a perfectly good element triggers this, and the author sees only one element in the file. Listing the names makes it plain: a comment followed by an element A reads "Found: 2 - #comment, A". I list all names instead of only the second, because in that example the second is the valid one. Skipping comments would be friendlier still, but it would change which files are accepted, so I leave it. The failed single-child case gets the name of that child too.

Tests should pin down that null with a wrong offset reports the missing element, that a valid root or target ID with a wrong offset still reports the size mismatch, and that ConfigurationRoot keeps its earlier value in both cases. For XML, a comment plus an element should throw with both names in the text. Anything that compares the old message texts literally would need updating; the exception types stay as they are.

@@ -50,27 +50,32 @@
 			// binary read.
 			if (dataLength > 0)
 			{
-				// Holds the position before parsing, so contentEnd + dataLength is where the
+				// Holds the position before parsing, so contentStart + dataLength is where the
 				// chunk's data ends. For example, a start of 100 and a length of 20 require the
 				// reader to stop exactly at 120.
-				long contentEnd = firmwareReader.StreamPosition;
+				long contentStart = firmwareReader.StreamPosition;
 
 				Asn1Element element = Asn1ConfigurationRoot.CreateFromBinary(firmwareReader, null);
-				if (firmwareReader.StreamPosition != (contentEnd + dataLength))
+
+				// Checked before the offset, as a missing or wrong element can also leave the reader
+				// at an unexpected position and would then be reported as a size mismatch.
+				if (!(element is Asn1ConfigurationRoot) && !(element is Asn1ConfigurationTargetId))
 					throw new FirmwareReaderException(firmwareReader, this.GetType(), string.Format(
-						"Deserialization of Asn1ConfigurationRoot/Asn1ConfigurationTargetId element does not match content size! (Offset after Deser.:{0} <> data end: {1}",
-						firmwareReader.StreamPosition, contentEnd + dataLength));
+						"Unable to parse Asn1ConfigurationRoot/Asn1ConfigurationTargetId element (missing or invalid)! (Found: {0}; Data start: {1}; Data length: {2})",
+						(element == null) ? "nothing" : element.GetType().Name, contentStart, dataLength), null);
+
+				if (firmwareReader.StreamPosition != (contentStart + dataLength))
+					throw new FirmwareReaderException(firmwareReader, this.GetType(), string.Format(
+						"Deserialization of {0} element does not match content size! (Offset after Deser.: {1} <> data end: {2}; Data length: {3})",
+						element.GetType().Name, firmwareReader.StreamPosition, contentStart + dataLength, dataLength));
 
 				if (element is Asn1ConfigurationRoot)
 					this.ConfigurationRoot = element as Asn1ConfigurationRoot;
-				else if (element is Asn1ConfigurationTargetId)
+				else
 				{
 					this.ConfigurationRoot = new Asn1ConfigurationRoot();
 					this.ConfigurationRoot.TargetIds.Add(element as Asn1ConfigurationTargetId);
 				}
-				else
-					throw new FirmwareReaderException(firmwareReader, this.GetType(),
-						"Unable to parse Asn1ConfigurationRoot/Asn1ConfigurationTargetId element (missing or invalid)!", null);
 			}
 			else
 				this.ConfigurationRoot = new Asn1ConfigurationRoot();
@@ -106,11 +111,20 @@
 
 				if (this.ConfigurationRoot == null)
 					throw XmlDeserializationException.Create(this.GetType(), contentNode,
-						"Failed to deserialize Asn1ConfigurationRoot element from xml node content!", null);
+						string.Format("Failed to deserialize Asn1ConfigurationRoot element from xml node content! (Found: {0})",
+						contentNode.ChildNodes[0].Name), null);
 			}
 			else if (contentNode.ChildNodes.Count != 0)
+			{
+				// Comments count as child nodes too, so list all names to make them visible.
+				string[] nodeNames = new string[contentNode.ChildNodes.Count];
+				for (int i = 0; i < nodeNames.Length; i++)
+					nodeNames[i] = contentNode.ChildNodes[i].Name;
+
 				throw XmlDeserializationException.Create(this.GetType(), contentNode,
-					"Node contains more subnodes as expected (expected 1)!", null);
+					string.Format("Node contains more subnodes than expected! (Expected: 1; Found: {0} - {1})",
+					nodeNames.Length, string.Join(", ", nodeNames)), null);
+			}
 		}
 
 		protected override void SerializeData(XmlNode contentNode, Version version)
